The trace listener that feeds standard error breaks up its output. Text traced in fragments should read as one line, but today each fragment lands on its own prefixed line. A message containing line breaks is prefixed only on its first line, and trace indentation is ignored.

Consecutive writes from one thread should continue the same line. Every output line should carry the prefix and the current indentation, and an empty write should print nothing. Text from different threads must not share a line. A failure or closing the listener should end an unfinished line. Failure exceptions keep their type and text.

The listener treats its two output methods as the same thing. Write and WriteLine both hand the text to Console.Error.WriteLine with "/// " in front, and the comment inside Write says so openly. TraceListener has two methods because the first is meant to leave the line open and the second to finish it. Here that distinction is lost, so the shape of the output depends on how many calls the tracing code happened to make.

The simplest example is a Write of "Loaded " followed by a WriteLine of "3 plugins". Under the present lines standard error receives "/// Loaded " and then "/// 3 plugins", two lines for one statement. What I want is the single line "/// Loaded 3 plugins". The same thing happens without anyone writing fragments by hand: the framework's base implementation of TraceEvent emits its header through Write and the message through WriteLine, so every such event is torn into a header line and a message line.

The opposite problem shows up with embedded line breaks. A WriteLine of "first\nsecond" currently gives "/// first" and then a bare "second", because the prefix is glued on once per call. Anyone filtering the error stream on the prefix loses the second half. With the new behaviour the output is "/// first" and "/// second". A carriage return directly before a line feed belongs to the break, so both common line endings behave alike, while a lone carriage return passes through untouched.

I first consider collecting fragments in a buffer and printing when the line is complete, but it is a poor fit for a diagnostic stream. If the process dies after a Write, the buffered text is gone, and that is often the fragment that matters most. With AutoFlush enabled the trace system also flushes after each call, so a buffer that empties on flush would split the fragments all over again. Sending text out at once and only remembering whether the line is open avoids both problems.

The base class already carries that memory. NeedIndent is true at the start of a line, and WriteIndent is the overridable hook for whatever belongs there. I override WriteIndent to emit the prefix followed by IndentLevel times IndentSize spaces, and the remaining code begins a line through it. Indentation thus comes along naturally: with level 1 and size 4, "x" prints as "/// ", four spaces and "x". With level 0, a single-line WriteLine prints exactly what it prints today.

Empty input needs a deliberate answer. A Write of null or an empty string currently produces a line holding just the prefix, which is noise, so it should print nothing and leave the line state alone. A WriteLine with null or empty text at the start of a line still has to give a line with only the prefix, since the caller asked for a line. A Write ending in a line feed, such as "done\n", prints "/// done" and closes that line without opening another, so the next text starts with a fresh prefix.

Leaving lines open introduces a hazard that the present code does not have. If one thread writes "a" and another then calls WriteLine with "b", plain continuation would print "/// ab", which neither thread said. I therefore remember the managed id of the thread that began the line, and when a different thread has something to print, the open line is ended first. The result is "/// a" and "/// b". When the first thread resumes, it begins a new prefixed line, which costs some continuity but never mixes two messages.

I do not add a lock around this state. TraceListener reports itself as not thread safe by default, this class does not claim otherwise, and the Trace and TraceSource entry points serialise calls to such listeners. One limit remains: a line now goes out in several console writes instead of one, so code writing directly to Console.Error can land in the middle of it. That is inherent in letting fragments appear immediately.

Both Fail overloads throw ApplicationException, and whoever catches it probably reports it on the same stream. If a fragment is still open, that report would be appended to it, so each overload ends the open line before throwing. When no line is open nothing extra is printed. The exception type and the "////// Fail: " texts stay as they are. Close ends an open line for the same reason, so later output from elsewhere does not stick to the last trace fragment.

ApplicationProfilerTestRunner creates the listener with its parameterless constructor and recognises an existing one by type, so the class name and the constructor must survive, and they do. What does need checking is whether any script matches the error output line by line, because headers and messages will now share a line. The comment in Write becomes false and has to go, and the file's opening description should mention the line handling.

A test can redirect Console.Error to a StringWriter and compare the full text. It should pin down joined fragments, embedded breaks of both kinds, a trailing break, empty Write against empty WriteLine, a nonzero indent level, and two threads taking turns. For failures it should write a fragment, call each Fail overload, and check that the stream ends with a line break and that the exception message is unchanged. A final case should write a fragment and then call Close twice, expecting only one line break.

@@ -3,10 +3,12 @@
  * ApplicationProfilerModel on first use, keeps it in a field, and opens a modal dialog over that
  * same model on each call. AutomatedStart checks the license, builds a fresh model, applies a
  * configuration loaded from a path and runs it without any dialog. LoggingTraceListener sends
- * trace text to standard error and turns Fail into an exception.
+ * trace text to standard error, prefixes every output line, lets consecutive Write calls continue
+ * one line, and turns Fail into an exception.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using Elteno.Dxp.Application;
 using Elteno.Dxp.Framework.License;
@@ -77,8 +79,18 @@
 
     internal class LoggingTraceListener : TraceListener
     {
+        const string LinePrefix = "/// ";
+
+        /// <summary>
+        /// Managed id of the thread that began the open line. Only meaningful while NeedIndent is
+        /// false, that is, while a line is open.
+        /// </summary>
+        int openLineThreadId;
+
         public override void Fail(string message, string detailMessage)
         {
+            FinishOpenLine();
+
             // Throwing ApplicationException makes a failed assertion stop the current work instead
             // of carrying on.
             throw new ApplicationException("////// Fail: " + message + ": " + detailMessage);
@@ -86,18 +98,86 @@
 
         public override void Fail(string message)
         {
+            FinishOpenLine();
             throw new ApplicationException("////// Fail: " + message);
         }
 
         public override void Write(string message)
         {
-            // Write behaves like WriteLine: each call emits a whole line prefixed with "/// ".
-            Console.Error.WriteLine("/// " + message);
+            // The line stays open, so the next Write or WriteLine of this thread continues it.
+            WriteText(message);
         }
 
         public override void WriteLine(string message)
         {
-            Console.Error.WriteLine("/// " + message);
+            WriteText(message);
+            EndLine();
+        }
+
+        public override void Close()
+        {
+            FinishOpenLine();
+            base.Close();
+        }
+
+        protected override void WriteIndent()
+        {
+            NeedIndent = false;
+            openLineThreadId = Thread.CurrentThread.ManagedThreadId;
+            Console.Error.Write(LinePrefix + new string(' ', IndentLevel * IndentSize));
+        }
+
+        void WriteText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    EndLine();
+                }
+
+                if (lines[i].Length > 0)
+                {
+                    EnsureLineBegun();
+                    Console.Error.Write(lines[i]);
+                }
+            }
+        }
+
+        void EnsureLineBegun()
+        {
+            // Text of different threads never shares a line.
+            if (openLineThreadId != Thread.CurrentThread.ManagedThreadId)
+            {
+                FinishOpenLine();
+            }
+
+            if (NeedIndent)
+            {
+                WriteIndent();
+            }
+        }
+
+        void EndLine()
+        {
+            // An empty line still gets its prefix.
+            EnsureLineBegun();
+            FinishOpenLine();
+        }
+
+        void FinishOpenLine()
+        {
+            if (!NeedIndent)
+            {
+                Console.Error.WriteLine();
+                NeedIndent = true;
+            }
         }
     }
 }
